The war detail always lists participants by join time. In a crowded war a player cannot see who brings the most troops without reading every row. Let a screen choose between join order, which stays the default, and strongest first, where defending garrisons stay on top and equal strengths fall back to join order. Switching should rearrange the detail already loaded, without another server request, and tell open screens to redraw. The choice should hold for details loaded later. Rows that tie, such as two garrisons, should always come out in the same order, so switching back and forth never shuffles them.

The war detail is one list of display rows, and its only ordering is the one in SortUserOrder. That method compares the smallest htid among a row's teams, with int.MinValue standing in for rows that have no teams. Nothing lets a caller ask for anything else: the method is private, takes only the detail, and has a single hard-wired comparison. The soldier total already sits on every row, so the data for a strength ordering is there and only the choice is missing.

Two further traits of the present sort matter once there is more than one order. First, rows with equal keys compare as equal, and List.Sort gives no promise about such rows. The planet garrison and the space garrison both start with an empty team list, so both get int.MinValue and may come out either way round. With a single sort after loading that is a small blemish. With a player toggling between two orders it becomes rows that trade places for no reason.

Second, the sort sits inside a loop that runs once per row, so a list of ten rows is sorted ten times. When the keys are distinct, every pass after the first leaves the list as it was. Since I am giving the method a choice of comparison anyway, I sort once and let the comparison settle ties itself, which leaves the repeated passes with nothing to contribute.

For the choice I add a small enum, StateWarUserOrder, with JoinTime as its first value, and a field on the singleton that starts at JoinTime. SetUserOrder changes the field, re-sorts the stored WarDetail and broadcasts StateWarDetail. GetUserOrder lets a screen mark the active option. Code that never calls SetUserOrder keeps getting join order.

I could instead add an order parameter to GetDetail. That ties the order to a fetch, so flipping the sort would cost another blocking request for data the client already holds, and a later refresh that leaves the parameter out would snap the list back to join order. Letting each screen sort userList on its own is also possible, but then the garrison rule and the tie rule would be repeated in every screen. The class that builds the rows is the better owner.

Keeping the choice on the singleton has a consequence I accept deliberately: it applies to every detail loaded afterwards, not just the war that was open when the player chose. A player who prefers strongest first most likely wants it for the next war too. The planet war item also receives a converted detail and compares its battle_info.gtid with its own action. That comparison does not depend on row order, but whether anything there relies on row positions still has to be checked before a screen offers the switch.

Garrisons need care in the strength order. A garrison is not a participant to be ranked, and today its empty team list puts it first. I want it on top in the new order whatever its size. Testing teams.Count == 0 would be fragile, because the detail may carry uid-0 entries that DataToInfo appends as teams to uid-0 rows, and the garrison rows never get a uid. So I mark both rows with is_garrison at the point where they are created from def_npc, and CompareBySoldier looks at that mark before it looks at any number.

In join order I leave the garrison rule exactly as it is: the key is still int.MinValue for an empty team list and GetJoinTime otherwise. A garrison row that has picked up a team therefore sorts by that team's htid, as it does now. Pinning it in that order too would change the default list, which nobody asks for. The mark only affects the strength order.

For ties I record the position at which DataToInfo built each row, in row_index, just before it returns. CompareByJoinTime falls back to it when the join keys are equal, so two distinct rows of one detail never compare as equal. CompareBySoldier falls back to CompareByJoinTime when totals match, so it inherits the same guarantee. The position has to be stored on the row, because after the first sort the index in the list no longer says anything about how the rows were built.

Take a detail with a planet garrison of 5000 soldiers and no teams, A with 100 soldiers and htid 4, B with 900 and htid 9, and C with 900 and htid 6. The present comparison gives the keys int.MinValue, 4, 9 and 6, so the list is garrison, A, C, B, and that is the only list available. Under the new lines JoinTime gives the same sequence. Soldier gives garrison, C, B, A: the garrison is pinned, B and C tie at 900, and C's htid of 6 beats 9. If the garrison had only 50 soldiers it would still come first.

Now add a space garrison of 300. Both garrison keys are int.MinValue, CompareTo returns 0, and today either may be listed first. With row_index the planet row has 0 and the space row 1, so the planet garrison leads in both orders. That is the one visible difference in the default order: where the sequence used to be left open, it is now fixed. For the numbers I use CompareTo with the operands swapped rather than a subtraction, so large totals cannot overflow into the wrong sign.

SetUserOrder has two early exits. Choosing the order already in force does nothing, which also means a StateWarDetail listener that sets its own preferred order while redrawing does not start an endless chain of broadcasts. If no detail has been loaded yet, only the choice is remembered and the next loaded detail is sorted by it. Reusing the StateWarDetail event is right because its listeners are probably the screens that draw these rows. It is worth checking that none of them answers the event with a new fetch, since that would defeat the point of switching locally.

The sort stays in place on the same list with the same row objects. Retreating a fleet takes a row object, and a screen may be holding one when the order changes, so building copies would risk leaving it with a stale row. Two comments also need to follow the code: the remark on GetJoinTime names SortUserOrder as the place that checks for an empty team list, and that check now lives in GetJoinKey, while the file header should mention the chosen order and the local re-sort.

A test should build a detail through DataToInfo with the rows above, assign it to WarDetail, choose Soldier and expect garrison, C, B, A, then choose JoinTime and expect garrison, A, C, B. Going through Soldier first matters, because asking for JoinTime on a fresh instance is a repeat of the current order and sorts nothing. A second case with both garrisons should switch back and forth and find the planet row ahead of the space row each time. A third should include a uid-0 entry, so that a garrison has a team, and confirm it still leads in the strength order.

@@ -2,7 +2,8 @@
  * Caches state war data fetched over Rpc: the war list (Info), the shown detail of one war, the
  * state planet list and a war count. OnLoadingFinish fetches the count once and re-requests it on
  * pushes 2026 and 2100. GetDetail reshapes a P_WarDetail into per-user display rows through
- * DataToInfo, sorts them, stores them in WarDetail and then broadcasts. HasWar needs Refresh to
+ * DataToInfo, sorts them by the chosen StateWarUserOrder, stores them in WarDetail and then
+ * broadcasts; SetUserOrder re-sorts the stored rows without a new request. HasWar needs Refresh to
  * have filled Info, and CheckShowDailyRedOfTab2 needs GetStatePlanetInfo to have filled the planet
  * list. The classes after the singleton mirror the request and reply payloads.
  */
@@ -16,6 +17,12 @@
     private List<P_StatePlanet> _statePlanetInfo;
 
     /// <summary>
+    /// Order of the rows in WarDetail.userList. It belongs to the singleton, not to one war, so
+    /// every detail loaded later is sorted by it as well.
+    /// </summary>
+    private StateWarUserOrder _userOrder = StateWarUserOrder.JoinTime;
+
+    /// <summary>
     /// Stays -1 until the first getWorldPosBattleNum reply, so GetTotalCount returns -1 before
     /// then.
     /// </summary>
@@ -89,21 +96,75 @@
 
 
 
+    public StateWarUserOrder GetUserOrder()
+    {
+        return _userOrder;
+    }
+
+    /// <summary>
+    /// Chooses the row order of the war detail. A detail that is already loaded is re-sorted
+    /// locally and StateWarDetail is broadcast, so open screens redraw without a new request.
+    /// </summary>
+    public void SetUserOrder(StateWarUserOrder order)
+    {
+        // Choosing the current order again does nothing, so a StateWarDetail listener may call
+        // this while redrawing without setting off another broadcast.
+        if (_userOrder == order)
+            return;
+
+        _userOrder = order;
+        // Without a loaded detail only the choice is kept; GetDetail sorts the next reply by it.
+        if (WarDetail == null)
+            return;
+
+        SortUserOrder(WarDetail);
+        EventCenter.Instance.StateWarDetail.Broadcast();
+    }
+
     private void SortUserOrder(P_WarDetailForShow warDetail)
     {
-        List<P_WarForShowItem> userList = warDetail.userList;
-        // 基础排序，按加入时间排序
-        for (int i = 0; i < userList.Count; i++)
-            userList.Sort((P_WarForShowItem a, P_WarForShowItem b) =>
-            {
-                // Ordering is by the smallest htid among a user's teams; entries with no teams,
-                // which includes the NPC rows added with empty team lists, sort first.
-                int joinA = a.teams.Count == 0 ? int.MinValue : a.GetJoinTime();
-                int joinB = b.teams.Count == 0 ? int.MinValue : b.GetJoinTime();
-                // Rows with equal keys compare as equal, and List.Sort is not stable, so two
-                // team-less NPC rows, both int.MinValue, may come out in either order.
-                return joinA.CompareTo(joinB);
-            });
+        // Sorts in place and keeps the row objects, so a row held by a screen can still be passed
+        // to RetreatFleet after the order has changed.
+        switch (_userOrder)
+        {
+            case StateWarUserOrder.Soldier:
+                warDetail.userList.Sort(CompareBySoldier);
+                break;
+            default:
+                warDetail.userList.Sort(CompareByJoinTime);
+                break;
+        }
+    }
+
+    // 基础排序，按加入时间排序
+    private static int CompareByJoinTime(P_WarForShowItem a, P_WarForShowItem b)
+    {
+        int result = GetJoinKey(a).CompareTo(GetJoinKey(b));
+        // List.Sort is not stable, so equal keys, such as two team-less NPC rows, are settled by
+        // the order in which DataToInfo built the rows.
+        return result != 0 ? result : a.row_index.CompareTo(b.row_index);
+    }
+
+    // 按兵力从高到低排序，驻军始终在最前
+    private static int CompareBySoldier(P_WarForShowItem a, P_WarForShowItem b)
+    {
+        // Garrisons are not ranked by size: they stay on top, in the order they were built.
+        if (a.is_garrison != b.is_garrison)
+            return a.is_garrison ? -1 : 1;
+        if (a.is_garrison)
+            return a.row_index.CompareTo(b.row_index);
+
+        int result = b.soldier.CompareTo(a.soldier);
+        return result != 0 ? result : CompareByJoinTime(a, b);
+    }
+
+    /// <summary>
+    /// The smallest htid among a row's teams; rows with no teams, which includes the NPC rows
+    /// added with empty team lists, get int.MinValue and so sort first.
+    /// </summary>
+    private static int GetJoinKey(P_WarForShowItem item)
+    {
+        return item.teams.Count == 0 ? int.MinValue : item.GetJoinTime();
     }
 
     /// <summary>
@@ -137,6 +198,7 @@
                 land_type = info.land_type,
                 land_lv = info.land_lv,
                 soldier = data.def_npc.npc,
+                is_garrison = true,
                 league = info.def_league,
                 planet_id = info.aim,
                 teams = new List<P_WarTeamItem>()
@@ -151,6 +213,7 @@
             {
                 land_type = 1501,
                 soldier = data.def_npc.space,
+                is_garrison = true,
                 teams = new List<P_WarTeamItem>()
             };
             forShow.userList.Add(npcData);
@@ -224,6 +287,11 @@
                 forShow.userList.Add(newData);
             }
         }
+        // The build position is kept on the row, because sorting the list loses it.
+        for (int i = 0; i < forShow.userList.Count; i++)
+        {
+            forShow.userList[i].row_index = i;
+        }
         return forShow;
     }
 
@@ -303,6 +371,21 @@
         // GetStatePlanetInfo first.
         return _showDailyRedOfTab2 || _statePlanetInfo.Count == 0;
     }
+}
+
+/// <summary>
+/// Row order of P_WarDetailForShow.userList
+/// </summary>
+public enum StateWarUserOrder
+{
+    /// <summary>
+    /// 按加入时间，先加入的在前
+    /// </summary>
+    JoinTime,
+    /// <summary>
+    /// 按兵力，兵力高的在前，兵力相同则按加入时间
+    /// </summary>
+    Soldier,
 }
 
 public class P_WarDetailForShow
@@ -326,8 +409,19 @@
     public List<P_WarTeamItem> teams;
 
     /// <summary>
+    /// True for the planet and space rows built from def_npc. An empty team list does not identify
+    /// them, because DataToInfo adds uid-0 detail entries to uid-0 rows as teams.
+    /// </summary>
+    public bool is_garrison;
+
+    /// <summary>
+    /// Position at which DataToInfo built the row; it settles ties when the rows are sorted.
+    /// </summary>
+    public int row_index;
+
+    /// <summary>
     /// Returns the smallest htid among the teams, e.g. htids 9, 4, 6 give 4. It throws on an empty
-    /// team list, which is why SortUserOrder checks teams.Count first.
+    /// team list, which is why StateWarInfo.GetJoinKey checks teams.Count first.
     /// </summary>
     public int GetJoinTime()
     {
